Once a button or axis mapping is saved, there is no way to go back to the defaults. The stored map always wins at startup, and callers can only overwrite entries one by one. Players and tests need a clean way to restore the device defaults, both in memory and in storage.

Right now the only ways to change a map are setTranslateAxis and setTranslateButton. Both add an entry or overwrite it, and with saveFlag they write the whole map back to PlayerPrefs. Nothing ever removes an entry. Callers undo a mapping by pointing the name back at itself, as the tests do with "Fire1" to "Fire1" passed with false. That restores only the in-memory map. Take setTranslateButton("Fire1", "Jump"): it stores "Fire1=(Jump);". The later identity call is not saved, so the stored string still maps Fire1 to Jump. The static constructor prefers a saved map over the device defaults, so every later launch brings that mapping back. A saved map also keeps the device defaults from ever being rebuilt.

I want a reset per map. It empties the dictionary and rebuilds the device defaults through the existing setDeviceDefaultAxisMap or setDeviceDefaultButtonMap. With saveFlag, which defaults to true like the setters, it also deletes the PlayerPrefs key. One option would be to write saveDictionary of the rebuilt map. An empty map does come out as an empty string, which the constructor treats as nothing saved. On the matched device, though, the defaults fill six Fire entries, and saving them would freeze those defaults into storage. Deleting the key matches a fresh install exactly. A remove-one-entry call was also possible, but it would still leave no route back to the defaults.

After resetting buttons with saveFlag on an ordinary device, buttonMap is empty, so translateButton("Fire1") returns "Fire1" again. PlayerPrefs no longer holds "InputMapper_button", and the next launch rebuilds the defaults. On the matched device the map holds the six Fire remaps afterwards, and "Fire3" translates to "Fire4". The default builders call setTranslateButton with false, so rebuilding never writes storage by accident. Passing false resets only memory and leaves the stored string as it is.

The axis defaults are empty today, so resetting axes simply clears the map. It still calls the builder, so any axis defaults added later are covered. Tests should check three things: translate returns its input after a reset, the key is gone only when saveFlag is true, and a reset mapping reads back unchanged afterwards.

@@ -70,6 +70,15 @@
 	public static float GetAxisRaw( string axisName ) {
 		return Input.GetAxisRaw( translateAxis( axisName ) );
 	}
+	public static void resetTranslateAxis( bool saveFlag = true ) {
+		// Drops every entry and rebuilds the device defaults; with saveFlag, the saved map is
+		// deleted too, so later launches also start from the defaults.
+		axisMap.Clear( );
+		setDeviceDefaultAxisMap( );
+		if( saveFlag ) {
+			PlayerPrefs.DeleteKey( "InputMapper_axis" );
+		}
+	}
 	//--
 	// button
 	//
@@ -96,6 +105,15 @@
 	}
 	public static bool GetButtonUp( string buttonName ) {
 		return Input.GetButtonUp( translateButton( buttonName ) );
+	}
+	public static void resetTranslateButton( bool saveFlag = true ) {
+		// Drops every entry and rebuilds the device defaults; with saveFlag, the saved map is
+		// deleted too, so later launches also start from the defaults.
+		buttonMap.Clear( );
+		setDeviceDefaultButtonMap( );
+		if( saveFlag ) {
+			PlayerPrefs.DeleteKey( "InputMapper_button" );
+		}
 	}
 	#endregion
 
